The level-and-grid workset placement check can pass a model that has misplaced elements. When several user worksets have names containing both the level and grid labels, only one of them is inspected, and stray elements on the others go unreported. The check should cover every matching workset and list misplaced elements from all of them. Results for models with a single matching workset should stay the same.

WorksetPlacement picks its workset with FirstOrDefault over the user worksets, testing whether the lowercased name contains both the lowercased level label and the lowercased grid label. Everything after that works from the one checkWorkset: the element collector is filtered by its Id alone. The name test is a loose substring match, so nothing stops two or more worksets from satisfying it, and any match after the first is dropped without a trace. For a check meant to find elements that don't belong with levels and grids, that is a false pass, and which workset gets inspected depends only on the order the collector yields them.

Take the labels "Level" and "Grid" and a workshared model with "Shared Levels and Grids" and "Site Levels and Grids", yielded in that order. Suppose the first holds only levels and grids, and the second holds a wall with a valid created phase. Under the present lines checkWorkset is the first one, its query leaves nothing, and the wall never reaches the loop. With every match kept, the query also runs over the second workset, the wall passes the category and phase conditions, and it reaches the loop as a candidate. If only "Shared Levels and Grids" exists, the list has one entry and the query yields the same elements in the same order as today.

I keep all matches in a list and let the query range over the worksets and then over the elements of each, leaving the where clause untouched. That way the existing loop consumes one sequence and needs no extra nesting. I considered reporting several matches as an error instead, but splitting levels and grids over more than one workset is a reasonable way to organise a model, and refusing to check it would be less useful than checking it. Combining the workset filters into a single collector would also work, but it brings in more filter plumbing for no difference in what is found. An element sits on one workset, so visiting them in turn should not produce duplicates.

The condition guarding the branch has to change from a null test to a count test. A list with no entries corresponds exactly to FirstOrDefault returning null, so a model with no matching workset takes the same path as before. The name rule itself stays as it is, which has a cost: something like "Level 2 Ceiling Grid" also matches, and its contents are now listed even when it isn't the first match. That was already possible depending on order; now it is at least consistent. The comments that describe a single workset being checked become false, so they change too.

DocumentCheckRunner only constructs WorkShareChecks with the document, and neither the constructor nor the method signature changes. A test should pin down three models: two matching worksets with a stray element only on the second, which must be listed; one matching workset, with unchanged results; and none, which must still skip the element query.

@@ -1,7 +1,7 @@
 /*
  * Two prebuilt checks that fill a Check's result from the document's user worksets. One lists
  * every user workset, optionally with its count of non-type elements. The other lists elements
- * placed on the workset whose name contains both the level and grid labels, excluding levels and
+ * placed on any workset whose name contains both the level and grid labels, excluding levels and
  * grids themselves. Both first set ResultCondition to NoResults and report a non-workshared model
  * through ResultCustomValue. Any exception is logged and written to ErrorMessage rather than
  * rethrown.
@@ -86,15 +86,21 @@
 				ck.ResultCondition = ResultConditions.NoResults;
 				if (_doc.IsWorkshared)
 				{
-					// Both names are lowercased before matching; with labels "Level" and "Grid", a
-					// workset named "Shared Levels and Grids" is the first match and is the one
-					// checked.
-					Workset checkWorkset = new FilteredWorksetCollector(_doc).OfKind(WorksetKind.UserWorkset).FirstOrDefault(x => x.Name.ToLower().Contains(Common.API.Localization.CommonResources.Label_Level.ToLower()) && x.Name.ToLower().Contains(MCResources.Label_Grid.ToLower()));
-					if (checkWorkset != null)
+					// Both names are lowercased before matching, and every match is checked; with
+					// labels "Level" and "Grid", worksets named "Shared Levels and Grids" and
+					// "Site Levels and Grids" are both covered.
+					var checkWorksets = new FilteredWorksetCollector(_doc)
+						.OfKind(WorksetKind.UserWorkset)
+						.Where(x => x.Name.ToLower().Contains(Common.API.Localization.CommonResources.Label_Level.ToLower())
+							&& x.Name.ToLower().Contains(MCResources.Label_Grid.ToLower()))
+						.ToList();
+					if (checkWorksets.Count > 0)
 					{
-						// Keeps elements that have a category and a valid created phase and are
-						// not levels or grids; whatever remains is listed as misplaced.
-						var worksetElements = from x in new FilteredElementCollector(_doc).WherePasses(new ElementWorksetFilter(checkWorkset.Id))
+						// From each matching workset, keeps elements that have a category and a
+						// valid created phase and are not levels or grids; whatever remains is
+						// listed as misplaced.
+						var worksetElements = from workset in checkWorksets
+											  from x in new FilteredElementCollector(_doc).WherePasses(new ElementWorksetFilter(workset.Id))
 											  where x.Category != null && x.CreatedPhaseId.IntegerValue != ElementId.InvalidElementId.IntegerValue && !UtilityRevit.CompareCategory(x.Category, BuiltInCategory.OST_Levels) && !UtilityRevit.CompareCategory(x.Category, BuiltInCategory.OST_Grids)
 											  select x;
 						foreach (Element item in worksetElements.ToList())
